The tests on who is told that a task came to verification or to implementation can pass while the messages are wrong. The verifier's history is read only after the implementor has finished, so a message sent too early looks correct, and so does one sent twice. The check that the author is not told of implementation also passes on an empty history, and it looks for only one of the two wordings. These tests should fail when a message comes early, comes twice, or reaches the author in either wording. No existing check should be lost.

The weak point is how these tests observe the messages. `Implemented` takes the memo through every step in one go: the approval, the task «Закупить бумагу», the addressee's own implementation and finally the implementor's. By the time a test reads anyone's history, everything has already happened. The verifier test then compares the newest entry from `History("ivanov")` with the verification text and compares the note on the document with the same text. Both show that the message arrived, but neither shows when it arrived or how many times.

Consider a fault where the verifier is told as soon as the task is handed out and nothing is sent when the implementor finishes. If that early entry carries the same words, it is the newest one in an otherwise empty history, so `First()` returns it and the test passes. If the message is sent at both moments, the history holds two equal texts, `First()` still returns the expected one, and the test passes again. The same gap exists in the first test, where the approver's history is checked only through `Last()`: two entries saying «поступил на согласование» would satisfy it as well as one.

The author's side has a different problem. The check there is that no entry contains «поступил на исполнение». If `History("smirnov")` came back empty, there would be nothing to match and the assertion would hold without having looked at any text. It also searches for a wording that the implementor does not get in this very test: the line above expects his message to read «направила вам документ на исполнение». If that message went to the author by mistake, it would not contain «поступил на исполнение», and the check would let it through.

To observe the moment before the implementor acts, I need a stopping point in the sequence. I split the setup: `TaskGiven` carries the memo up to the addressee's implementation and returns, and `Implemented` calls it and adds the implementor's step. The commands and their order stay as they are, so a test that calls `Implemented` gets a document in the same state. I prefer this to a flag on `Implemented`, because a method by that name returning something not yet implemented would mislead, and to copying the steps into a new test, because the two copies would drift apart.

For the texts I add a small helper, `Told`, which reads a user's history, requires it to hold at least one entry, and returns the entries containing given words. The requirement belongs there because every absence check needs it, and a reader of `Assert.Empty` should not have to wonder whether anything was read at all. Counting by a fragment rather than by the full sentence also catches a second message that differs only in whom it says the document came from. It keeps the null-forgiving `x!.Contains` of the present check, so an entry without text still stops the test instead of being skipped quietly.

The new case uses the approver as the verifier, and that choice matters. She has already been asked to approve the memo, so her history holds an entry before any verification begins, and the requirement that it be non-empty is met for an honest reason. The other verifier takes no part in the earlier steps, so his history is probably empty at that point and `Told` would reject it. After `TaskGiven` the test expects no entry with «поступил на проверку» and no such words in the note; after the implementor's step it expects exactly one entry.

With values, the early message plays out like this. Suppose the verification text is written when the task is handed out and not repeated later. Under the present lines the newest entry is that text and the verifier test is green. Under the new case, `Told` returns one entry where `Assert.Empty` wants none, and the test fails before the implementor acts. If the text is written at both moments, the other verifier test now fails too, because `Assert.Single` receives two entries.

For the author, take a history holding «Вы отправили документ на согласование» and, wrongly, the implementor's message with «направила вам документ на исполнение». Today no entry contains «поступил на исполнение», so the check passes. With the new lines the search for «вам документ на исполнение» finds one entry and the test fails. If the history is empty, the assertion that it contains his own sending text fails first, which says plainly what is missing.

The author's note gets the same two searches. I keep the fallback to an empty string there, because the present line allows the note to be absent, and I have no ground for demanding one. That check therefore still passes when there is no note, which is acceptable: an author without a note has not been told anything wrong. The history check beside it is the one that needs proof that something was read.

I leave the existing positive checks alone, including the exact comparisons for the verifier's newest entry and note, since they pin the full sentence while the new ones pin count and timing. One assumption remains to be checked when the tests are run: that history entries are written by the time a step returns. The present tests already read the history straight after `Implemented`, so they rest on the same thing, and even if an early message came late, the final count of one would still expose a duplicate.

@@ -37,6 +37,17 @@
         return items.Select(x => x.SubTitle).ToList();
     });
 
+    /// <summary>
+    /// The texts of the user's profile history that contain the words, newest first. The history
+    /// must hold something: in an empty one the absence of the words would prove nothing.
+    /// </summary>
+    private async Task<List<string?>> Told(string login, string words)
+    {
+        var history = await History(login);
+        Assert.NotEmpty(history);
+        return history.Where(x => x!.Contains(words)).ToList();
+    }
+
     private Task<int?> OnSignCounter(string login) => Operation(login, async (scope, user) =>
         (await scope.GetRequiredService<UserViewService>().Get(CancellationToken.None)).AggregatedProfiles.Single(x => x.Id == user.AggregatedProfile.Id).Sections
             .Single(x => x.Id == WellKnownSection.OnSign.Id).Tabs.Single(x => x.Name == "На подписи").Counter);
@@ -49,16 +60,17 @@
 
         Assert.Equal(["Кузнецова Е.В. согласовала документ.", "Вы отправили документ на согласование"], await History("smirnov"));
         Assert.Equal("Документ поступил на согласование от Смирнова Д.О.", (await History("kuznetsova")).Last());
+        Assert.Single(await Told("kuznetsova", "поступил на согласование"));
         var steps = (List<DocumentHistoryItemViewDTO>)await Operation("smirnov", (scope, user) => scope.GetRequiredService<DocumentRequestViewService>()
             .ExecuteAsync(new DocumentHistoryQueryViewDTO { DocumentId = id, DocumentTypeId = DemandType, ProfileId = user.ProfileId }, CancellationToken.None));
         Assert.Equal(["Вы отредактировали документ", "Вы отправили документ на согласование", "Кузнецова Е.В. согласовала документ."], steps.Take(3).Select(x => x.SubTitle));
     }
 
     /// <summary>
-    /// The memo accepted, Петрова's task «Закупить бумагу» for Сидоров checked by the verifier, and
-    /// both implemented.
+    /// The memo accepted and implemented by its addressee, whose task «Закупить бумагу», to be
+    /// checked by the verifier, is with the implementor and not implemented yet.
     /// </summary>
-    private async Task<Guid> Implemented(Guid verifier)
+    private async Task<Guid> TaskGiven(Guid verifier)
     {
         var id = await Sent();
         await Offered<AcceptDocumentCommandViewDTO>("kuznetsova", id);
@@ -66,6 +78,16 @@
         await Offered<AddImplementationDocumentCommandViewDTO>("petrova", id, x => x.ImplementationTasks =
             [new() { Title = "Закупить бумагу", Text = "10 пачек", Deadline = new DateTime(2027, 1, 20), Verifier = A(verifier), Implementors = [new() { Appointment = A(Sidorov) }] }]);
         await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        return id;
+    }
+
+    /// <summary>
+    /// The memo of <see cref="TaskGiven"/> with its task implemented as well, so that the task is
+    /// with the verifier.
+    /// </summary>
+    private async Task<Guid> Implemented(Guid verifier)
+    {
+        var id = await TaskGiven(verifier);
         await Offered<ImplementDocumentCommandViewDTO>("sidorov", id);
         return id;
     }
@@ -78,8 +100,28 @@
         Assert.Equal("Документ поступил на проверку от Сидоров А.П.", (await History("ivanov")).First());
         Assert.Equal("Документ поступил на проверку от Сидоров А.П.", (await Details("ivanov", id)).NoteSticker.Text);
         Assert.Contains("Петрова М.С. направила вам документ на исполнение", await History("sidorov"));
-        Assert.DoesNotContain(await History("smirnov"), x => x!.Contains("поступил на исполнение"));
-        Assert.DoesNotContain("поступил на исполнение", (await Details("smirnov", id)).NoteSticker?.Text ?? "");
+        Assert.Single(await Told("ivanov", "поступил на проверку"));
+
+        // The author reads of his own steps, but of the implementation in neither of its wordings.
+        Assert.Contains("Вы отправили документ на согласование", await History("smirnov"));
+        Assert.Empty(await Told("smirnov", "поступил на исполнение"));
+        Assert.Empty(await Told("smirnov", "вам документ на исполнение"));
+        var note = (await Details("smirnov", id)).NoteSticker?.Text ?? "";
+        Assert.DoesNotContain("поступил на исполнение", note);
+        Assert.DoesNotContain("вам документ на исполнение", note);
+    }
+
+    [Fact]
+    public async Task The_verifier_is_not_told_of_verification_before_the_task_is_implemented()
+    {
+        var id = await TaskGiven(Kuznetsova);
+
+        // The verifier approved the memo, so there is a history to read before the verification.
+        Assert.Empty(await Told("kuznetsova", "поступил на проверку"));
+        Assert.DoesNotContain("поступил на проверку", (await Details("kuznetsova", id)).NoteSticker?.Text ?? "");
+
+        await Offered<ImplementDocumentCommandViewDTO>("sidorov", id);
+        Assert.Single(await Told("kuznetsova", "поступил на проверку"));
     }
 
     [Fact]
